A database backup only takes the files that sit directly in the project's "DB" folder. Anything in subfolders of "DB" is silently left out, so such a backup is incomplete and restoring from it can lose data without warning. Callers should be able to ask for a full copy of "DB" that keeps its folder layout. Today's top-level-only behaviour should stay the default for existing callers. A full copy must not loop into itself when the backup folder lies inside "DB", and must not follow linked folders.

Today MakeBackup builds the target folder, calls Directory.CreateDirectory on it, and then loops over Directory.GetFiles(sourceDir). That call returns only the files directly inside "DB", and each one goes to the target with File.Copy. The summary comment says this openly: "Only files directly in "DB" are copied, not subfolders." The file header says the same, "copies the top-level files of that folder". So the behaviour is intended, but it is also a gap. If a database engine or any other part of the program keeps data in a subfolder of "DB", that data never reaches the backup. IsBackupOk will still report success, because it only checks that the folder exists.

Take a project at C:\P whose "DB" folder holds a.db3 and a subfolder Images with x.jpg. Today a manual backup gives C:\P\Misc\Backup\DB20240101120000 plus the label, with a.db3 inside and nothing else. Images is gone from the backup. What I want is an opt-in switch. With it set, the same call also produces Images\x.jpg under the backup folder, at the same relative place. With it unset, the result is exactly as today.

I add the switch as a trailing optional parameter, includeSubfolders, defaulting to false. Appending it after backupType keeps every current call valid, positional or named. The false default keeps today's output, including the top-level-only copy and the exception File.Copy throws when a file of the same name already exists in the target. I do not make recursion the default. A caller that now gets a small, fast backup could suddenly copy a large tree, and the messages and return value it relies on would mean something different.

I move the copy into a private recursive helper, CopyFolderContent, and do not keep it inline. The top-level file loop is the same work at every depth, so one method that copies files and then, only when asked, walks subfolders keeps a single copy of the File.Copy logic. With includeSubfolders false the helper runs exactly the loop that exists today and returns before it looks at any directory. The default path therefore does the same File.Copy calls in the same order. The existing comment about overwriting stays true at every level, because File.Copy is called the same way.

The hard edge case is a backup folder that sits inside "DB". backupPathFinal is caller-supplied and used as given, so a caller could pass C:\P\DB\Snap. Today that is harmless, because only files are enumerated and Snap is a directory. With recursion it becomes a trap. Directory.CreateDirectory has already created Snap before the copy starts, so Directory.GetDirectories on "DB" lists Snap. Copying it would create Snap\Snap, then list that, and go on until the path length limit or the disk gives out. So I compute the full path of the backup root once in MakeBackup, with Path.GetFullPath and trailing separators trimmed. The helper compares every subfolder against it and skips a match. The check runs at every depth, so a target nested deeper, like DB\x\Snap, is also caught when the walk reaches DB\x. The comparison ignores case because these are Windows paths, which the backslash in the "Misc\Backup" constant already assumes.

Linked folders are the second loop risk. A junction or symbolic link inside "DB" can point at a parent folder, or at something outside the project. Following it could loop, or copy unrelated data into a backup. The helper reads File.GetAttributes on each subfolder and skips anything with FileAttributes.ReparsePoint. This is a deliberate limit, and I say so in the summary comment so callers know linked content is not part of a full backup.

Each subfolder's target is Path.Combine(targetDir, Path.GetFileName(subDirPath)). The paths from GetDirectories have no trailing separator, so GetFileName returns the folder name and the relative layout is kept. Every target subfolder is created before its contents are copied, which means empty subfolders show up in the backup as empty folders. I think that is right for a faithful copy of the tree.

The last-segment cleanup of invalid characters still runs before anything is created. The root I compare against is the cleaned backupPathFinal, the same path that is created and returned. The guard therefore matches the real folder, not the caller's raw string.

Other places need to change too. The summary comment on MakeBackup says only top-level files are copied; with the switch that is no longer always true, so I rewrite it to name the default and the option, the self-copy guard and the skipped links. The file header sentence about "the top-level files" becomes false in the same way, so I reword it to say subfolders are copied on request. IsAllFilesLocalDB still looks only at top-level files. That is a separate question, what "DB" contains, not how it is copied, so I leave it alone. The messages, the empty-string failure return and the success text stay as they are, since the lines that produce them are untouched.

Here are the example results in full. For C:\P with DB\a.db3 and DB\Images\x.jpg, MakeBackup("C:\P", out m) still returns the timestamped folder with only a.db3. MakeBackup("C:\P", out m, includeSubfolders: true) returns a folder holding a.db3 and Images\x.jpg. For MakeBackup("C:\P", out m, @"C:\P\DB\Snap", "", true), the walk lists Snap under "DB", matches it against the root C:\P\DB\Snap and skips it. It still copies a.db3 and Images\x.jpg into Snap and stops.

A test should pin down four things. The default call copies no subfolder content. With includeSubfolders true, nested files land at the same relative paths, and empty subfolders are recreated. A backup path inside "DB" ends without recursing, and with the expected files. A junction inside "DB" is not followed. The test should also check that the overwrite exception still surfaces when a nested target file already exists, because the recursive copy uses the same non-overwriting File.Copy.

@@ -1,8 +1,9 @@
 /*
  * Makes and manages folder copies of a project's "DB" folder. MakeBackup copies the top-level
- * files of that folder into a new folder, by default under "Misc\Backup", named "DB", a timestamp
- * and a translated backup-type label. It returns that path, or an empty string when there is
- * nothing to copy. IsBackupOk can then check that result, and RemoveOldBackups prunes those
+ * files of that folder, and on request its subfolders too, into a new folder, by default under
+ * "Misc\Backup", named "DB", a timestamp and a translated backup-type label. It returns that
+ * path, or an empty string when there is nothing to copy. IsBackupOk can then check that
+ * result, and RemoveOldBackups prunes those
  * timestamped folders. The IsFileLocalDB and IsAllFilesLocalDB checks tell whether every file in
  * "DB" has one of the local database extensions.
  */
@@ -23,12 +24,15 @@
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Database.DatabaseBackupHelper";
 
         /// <summary>
-        /// Returns the backup folder path and sets message to a translated result text. Only files
-        /// directly in "DB" are copied, not subfolders. File.Copy does not overwrite, so an
+        /// Returns the backup folder path and sets message to a translated result text. By
+        /// default only files directly in "DB" are copied, not subfolders. With includeSubfolders
+        /// set, every subfolder is copied too, keeping its relative layout. The backup folder is
+        /// never copied into itself, even when a caller places it inside "DB", and linked folders
+        /// (junctions, symbolic links) are not followed. File.Copy does not overwrite, so an
         /// existing file of the same name in the target throws. A non-null backupPathFinal is used
         /// as given, apart from the last-segment cleanup.
         /// </summary>
-        public static string MakeBackup(string projectPath, out string message, string backupPathFinal = null, string backupType = "")
+        public static string MakeBackup(string projectPath, out string message, string backupPathFinal = null, string backupType = "", bool includeSubfolders = false)
         {
             message = string.Empty;
 
@@ -55,11 +59,10 @@
             // first run.
             Directory.CreateDirectory(backupPathFinal);
 
-            foreach (var filePath in Directory.GetFiles(sourceDir))
-            {
-                var fileName = Path.GetFileName(filePath);
-                File.Copy(filePath, Path.Combine(backupPathFinal, fileName));
-            }
+            // The full path of the backup folder lets the recursive copy recognise and skip its
+            // own output when the backup lies inside "DB".
+            var backupRootFull = Path.GetFullPath(backupPathFinal).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            CopyFolderContent(sourceDir, backupPathFinal, includeSubfolders, backupRootFull);
 
             message = Translation.Msg(CLASS_NAME, "db_backup_ok", "Backup for database created in folder : {0}", backupPathFinal);
 
@@ -71,6 +74,34 @@
                 // Each invalid filename character splits the name and is replaced by "_". For
                 // example, "a:b" splits into "a" and "b" and becomes "a_b".
                 return Path.Combine(Path.GetDirectoryName(fullPath), string.Join("_", filename.Split(Path.GetInvalidFileNameChars())));
+            }
+        }
+
+        private static void CopyFolderContent(string sourceDir, string targetDir, bool includeSubfolders, string backupRootFull)
+        {
+            foreach (var filePath in Directory.GetFiles(sourceDir))
+            {
+                var fileName = Path.GetFileName(filePath);
+                File.Copy(filePath, Path.Combine(targetDir, fileName));
+            }
+
+            if (!includeSubfolders) return;
+
+            foreach (var subDirPath in Directory.GetDirectories(sourceDir))
+            {
+                // The backup folder already exists at this point, so without this check a backup
+                // placed inside "DB" would be copied into itself again and again.
+                var subDirFull = Path.GetFullPath(subDirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(subDirFull, backupRootFull, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Junctions and symbolic links can point back up the tree or out of the project,
+                // so they are not followed.
+                if ((File.GetAttributes(subDirPath) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) continue;
+
+                // Empty subfolders are recreated as well, so the backup mirrors the folder layout.
+                var targetSubDir = Path.Combine(targetDir, Path.GetFileName(subDirPath));
+                Directory.CreateDirectory(targetSubDir);
+                CopyFolderContent(subDirPath, targetSubDir, true, backupRootFull);
             }
         }
 
